Every boolean setting in adxRegistry repeats the same conversion: 0/1 DWORD through Convert.ToInt16 on write, Convert.ToBoolean on read. Give the first-start flag and the weekend/workday date filters one shared definition of that encoding. Stored values and defaults must not change.

Each boolean property except PanelVisible hand-writes the same two calls. The getter is Convert.ToBoolean(RegKey.GetValue(name, Convert.ToInt16(default))) and the setter is RegKey.SetValue(name, Convert.ToInt16(value), RegistryValueKind.DWord). The value name appears twice in each property, and the encoding appears in every one of them. A typo in one copy, such as a mismatched name, would silently split a setting across two registry values. Spotting that means reading each line character by character.

I want one private pair of helpers on the class, one to read a flag and one to write it, holding that encoding exactly once. I considered a single generic accessor for all value kinds. The integer, decimal and date properties use different defaults and storage kinds (string-parsed defaults, REG_SZ for decimals and dates), so a generic one would blur rather than simplify. The boolean case is the one that is truly uniform. Adding helpers is also better than rewriting the properties as auto-properties, which would lose the registry backing entirely. For this step I convert FirstStart, isWeekend and isWorkday. The other flags keep their current form for now and can follow the same pattern.

The helpers must reproduce today's behaviour exactly. The default is still boxed as Convert.ToInt16(defaultValue), and writes still go out as a DWORD of Convert.ToInt16(value). So the saved profile data and the property names that the add-in module and task pane use stay untouched. The FirstStart comment about DWORD 0 or 1 and the fallback to 1 remains true. I move the general description of the encoding onto the helpers.

Take a fresh profile where FirstStart is absent. Today GetValue returns the boxed short 1, and Convert.ToBoolean gives true. Through the helper the same short 1 comes back and it still reads true. If a user ticks the weekend filter, isWeekend = true writes DWORD 1 both now and after. Reading that back gives an int 1, which converts to true. A test should pin down the defaults (true for FirstStart, false for isWeekend and isWorkday), the round-trip of both values, and that the stored kind stays DWord.

@@ -31,14 +31,26 @@
     /// </summary>
     private RegistryKey RegKey;
     /// <summary>
+    /// Reads and writes a boolean flag as a DWORD 0 or 1 through Convert.ToInt16. A missing value
+    /// falls back to the given default, and Convert.ToBoolean treats any nonzero number as true.
+    /// </summary>
+    private bool GetFlag(string name, bool defaultValue)
+    {
+      return Convert.ToBoolean(RegKey.GetValue(name, Convert.ToInt16(defaultValue)));
+    }
+    private void SetFlag(string name, bool value)
+    {
+      RegKey.SetValue(name, Convert.ToInt16(value), RegistryValueKind.DWord);
+    }
+    /// <summary>
     /// Booleans are stored as DWORD 0 or 1 through Convert.ToInt16. A missing value falls back to
     /// 1, so this flag reads true until it is written as false. Convert.ToBoolean treats any
     /// nonzero number as true.
     /// </summary>
     public bool FirstStart
     {
-      get { return Convert.ToBoolean(RegKey.GetValue("FirstStart", Convert.ToInt16(true))); }
-      set { RegKey.SetValue("FirstStart", Convert.ToInt16(value), RegistryValueKind.DWord); }
+      get { return GetFlag("FirstStart", true); }
+      set { SetFlag("FirstStart", value); }
     }
 
 
@@ -97,13 +109,13 @@
     /// </summary>
     public bool isWeekend
     {
-      get { return Convert.ToBoolean(RegKey.GetValue("isWeekend", Convert.ToInt16(false))); }
-      set { RegKey.SetValue("isWeekend", Convert.ToInt16(value), RegistryValueKind.DWord); }
+      get { return GetFlag("isWeekend", false); }
+      set { SetFlag("isWeekend", value); }
     }
     public bool isWorkday
     {
-      get { return Convert.ToBoolean(RegKey.GetValue("isWorkday", Convert.ToInt16(false))); }
-      set { RegKey.SetValue("isWorkday", Convert.ToInt16(value), RegistryValueKind.DWord); }
+      get { return GetFlag("isWorkday", false); }
+      set { SetFlag("isWorkday", value); }
     }
     /// <summary>
     /// There is one unique-values flag per value kind: simple, integer, real, date, bool and
